The sale export menu entry takes its sort position and active flag from the module settings once, when it is built. If either setting changes while the application runs, the entry keeps reporting the old values until a restart, so the settings and the menu can contradict each other.

The entry should always report the current sort position and active flag. When the settings object announces its own property changes, the entry should announce the matching change too, so that a bound menu can refresh. Changes to unrelated settings should cause no announcement. Startup values stay as they are.

The menu entry receives the module settings in its constructor, assigns SortHint and IsActive from them, and then lets go of the settings object. Both properties are get-only auto-properties, so whatever they hold after construction is final. The class comment says so openly: the values are copied once, in the constructor. That is the whole cause of the problem. Nothing is computed wrongly; the entry simply has no route back to the place where the values live.

This is odd next to the way the settings are registered. They go into the container with a ContainerControlledLifetimeManager, so every part that resolves ISaleExportModuleSettings gets the same object. A shared instance invites the expectation that a change made in one part is seen in the others, and the menu entry breaks that expectation. Whether the settings are edited at run time today still has to be checked in the settings class, but the entry should not be what stands in the way.

Take settings that start with SortHint 10 and IsActive true. Under the present lines the entry reports 10 and true. If the settings later move to 30 and false, the entry still reports 10 and true, because the copies were made earlier. With the new lines the entry keeps the settings reference and each property reads through it, so the same sequence gives 10 and true at first, and 30 and false afterwards.

Reading through solves only half of it. A consumer that has already read the values, such as a WPF binding, does not ask again unless it is told to. So the entry also implements INotifyPropertyChanged. It cannot assume that the settings raise such an event, since the interface as used here only promises the two values. I therefore test the settings object for INotifyPropertyChanged when the entry is built and subscribe only if it supports it. If it does not, the entry still reports current values on every read, but stays silent about when they changed.

The forwarding has to be selective. The settings probably hold more than these two values, and a menu that refreshes on each of them would do useless work. If the settings announce IsActive, the entry announces IsActive and nothing else. If they announce some other property, the entry stays quiet. By the platform's convention a null or empty property name means that everything may have changed, and in that case the entry announces both SortHint and IsActive. I raise them as two named events and do not pass the blank name along, because the remaining properties of the entry never change and need no refresh.

I considered keeping the copies and updating them in the event handler. That would work only with settings that announce changes and would leave the entry stale with all others, which is the present fault again in a narrower form. Replacing the entry in the menu manager on each change is another route, but it would need a way to remove an entry, and I would have to check whether the manager offers one. It would also make the module responsible for something the entry can do by itself. Reading through the reference keeps one source of truth and leaves no second value to synchronise.

The subscription makes the settings hold a reference to the entry. Normally that raises the question of when to unsubscribe. Here the settings live as long as the container, and the entry probably stays in the menu for the same time, so no detach step is needed. It does mean that the settings must remain a single shared instance: with a transient registration the entry would watch a private copy nobody else changes. I want that dependency written down beside the registration and in the file's opening comment, because it is easy to overlook when someone revisits the lifetimes.

One timing difference follows. Today both settings are read while the entry is being constructed, so a settings getter that throws would do so there. Afterwards the read happens when somebody asks the entry for the value, and a failure would surface at that point. For simple values this is unlikely to matter. The null check ahead of the assignments stays, so a missing settings object is still refused with ArgumentNullException at construction.

For the rest of the program the visible shape holds. SortHint and IsActive keep their names, types and read-only nature, and the navigation target is untouched. The bootstrapper refers to the module class by its name and type, and neither changes. What remains to be checked is the consumer side: if the menu manager sorts or filters its entries only when they are added, the order on screen will not move until it listens to the new event. The entry makes that possible but does not force it.

A test should use a settings stub that implements both interfaces. It should pin down that the initial values match the stub, that changed values are seen on the next read, that announcing SortHint yields exactly one SortHint event, that an unrelated name yields none, and that a null name yields both. A second stub without change notification should show that construction succeeds and that reads are still current.

@@ -2,8 +2,9 @@
  * Registers the sale export feature with a Unity container when Prism initializes the module.
  * Settings, view model and view are registered as container-held singletons, and then a menu item
  * is resolved and added to the menu manager. Settings must be registered before the menu item is
- * resolved, because the item's constructor needs them. The view is registered under the same name
- * that the menu item uses as its navigation target.
+ * resolved, because the item's constructor needs them. The item goes on reading the settings for
+ * as long as it exists, so they have to stay one shared instance. The view is registered under the
+ * same name that the menu item uses as its navigation target.
  */
 using Microsoft.Practices.Unity;
 using CyroRex.Portos.Link.ExportModules.Sale.Configuration;
@@ -13,16 +14,20 @@
 using CyroRex.Portos.Link.Infrastructure.Services;
 using Prism.Modularity;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CyroRex.Portos.Link.ExportModules.Sale
 {
     /// <summary>
-    /// Menu entry that copies its sort position and active flag from the module settings once, in
-    /// the constructor.
+    /// Menu entry that reads its sort position and active flag from the module settings on every
+    /// access, so it always reports their current values. If the settings announce their property
+    /// changes, the entry announces the matching changes of its own properties.
     /// </summary>
-    internal sealed class SaleExportMenuItem : IMenuItem
+    internal sealed class SaleExportMenuItem : IMenuItem, INotifyPropertyChanged
     {
+        private readonly ISaleExportModuleSettings settings;
+
         public SaleExportMenuItem(ISaleExportModuleSettings settings)
         {
             if (settings is null)
@@ -30,8 +35,14 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            SortHint = settings.SortHint;
-            IsActive = settings.IsActive;
+            this.settings = settings;
+
+            // Change notification is optional for settings. Without it the values are still
+            // current on every read, but nobody is told when they change.
+            if (settings is INotifyPropertyChanged observableSettings)
+            {
+                observableSettings.PropertyChanged += OnSettingsPropertyChanged;
+            }
         }
 
         public string Title { get; } = "Export predaja";
@@ -44,9 +55,35 @@
         /// </summary>
         public string TargetViewName { get; } = nameof(SaleExportView);
 
-        public int SortHint { get; }
-        
-        public bool IsActive { get; }
+        public int SortHint => settings.SortHint;
+
+        public bool IsActive => settings.IsActive;
+
+        /// <summary>
+        /// Raised for SortHint and IsActive when the settings announce a change of them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a missing name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(ISaleExportModuleSettings.SortHint))
+            {
+                RaisePropertyChanged(nameof(SortHint));
+            }
+
+            if (anyProperty || e.PropertyName == nameof(ISaleExportModuleSettings.IsActive))
+            {
+                RaisePropertyChanged(nameof(IsActive));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class SaleExportModule : IModule
@@ -69,6 +106,8 @@
 
         private void RegisterModuleSettings()
         {
+            // Must stay a singleton: the menu item keeps reading from the instance it was given, so
+            // it only sees changes that are made to that same instance.
             container.RegisterType<ISaleExportModuleSettings, SaleExportModuleSettings>(new ContainerControlledLifetimeManager());
         }
 
